A bubble can only be given an NPC once. Calling SetNPC again on the same bubble leaves the earlier art in place and puts the new art on top of it, and two calls in quick succession both end up showing. A bubble should be reusable: the latest SetNPC decides what it shows, the earlier art stays up until its successor is ready, and an id with no art leaves the bubble empty. Callers also need a public ClearNPC() that empties a bubble. A load overtaken by either call, or by the bubble's destruction, should end quietly.

SetNPC behaves as if it runs once in the life of a bubble. It looks the id up, starts LoadNPC, and LoadNPC finishes with an Instantiate whose result is thrown away. Nothing on the component remembers which object it spawned, so nothing can take that object away again. The second call simply parents another prefab to the same transform at the same position.

The second half of the problem is timing. LoadNPC waits on the ResourceRequest and then one more frame, and it has no idea whether the bubble still wants the result. If two loads are in flight, both reach Instantiate, in whatever order they finish. Remembering the spawned object alone is therefore not enough: a slow first load can arrive after a fast second one and replace the right art with the wrong one.

So I need two pieces of state: the art instance currently shown, and a number that identifies the latest request. SetNPC raises the number and hands its own value to LoadNPC, which compares it with the current one after its waits. If they differ, the load has been overtaken and stops before touching anything.

The alternative the code suggests is to keep the Coroutine handle and stop it. That is awkward here because the load may run on CoroutineRunner.Instance or on this component, so I would have to remember which host started it and stop it on the same one. That also leans on the runner still being the same object later. A plain integer works identically for both branches and needs nothing from the runner.

For the swap itself, the simplest choice is to destroy the old art at the top of SetNPC. I prefer to keep it until the new prefab is ready, because otherwise every change shows an empty bubble for the length of a background load. The old instance goes right before the new prefab is examined, in the same step of the coroutine. Destroy takes effect at the end of the frame, before rendering, so the two do not appear together.

Keeping the old art has a price: every path that yields no new art has to remove it explicitly, or the bubble goes on showing an NPC it no longer stands for. There are three. An id the database does not know never starts a load, so SetNPC needs an else branch there. An id with no entry and no default, or with an empty resourcePath, is known to be hopeless before the load begins, so the art goes at that point. A prefab that turns out null is covered by removing the art ahead of the null check instead of after it.

The case where data is null deserves care. Today SetNPC logs that there is no "default" data set and still goes on to LoadNPC, which reads data.resourcePath on a null reference before its first yield. I leave that behaviour alone, since it is a separate matter, but it means LoadNPC cannot be trusted to clean up in that case. Removing the art in SetNPC, before the coroutine starts, makes the outcome right regardless.

Take a bubble that gets SetNPC("a") and, once that art is up, SetNPC("b"), both ids having good entries. Under the present lines the transform ends with two children, the art for "a" and the art for "b". Under the new ones the requests carry 1 and 2; when the second load is through, 2 equals the current number, the "a" instance is destroyed, and "b" is the only art left. If instead "b" is requested while "a" is still loading, today both get placed. Now the first load wakes with 1, finds 2, and stops, whichever finishes first.

ClearNPC follows from the same state. It raises the number and removes the instance, so calling it during a load of "a" leaves the bubble empty for good instead of letting the art pop in afterwards. It is also safe on a bubble that never had art, because the removal checks for an instance first. Raising the number matters as much as the removal: without it, clearing only works if the load happens to be over.

Destruction of the bubble is the last way a load can become unwanted. A coroutine on the shared runner does not stop when this component goes away, and it then reads transform on a destroyed object, which throws. Raising the number in OnDestroy sends that load down the same quiet exit. One consequence is that an overtaken load never reaches the check for a missing prefab, so a bad path goes unremarked for a request nobody is waiting on. I think that is right, as the result no longer matters to anyone.

Existing callers should see no difference on a first assignment. NpcBubble calls SetNPC with an id and isDecoration, and that signature does not move. With no instance stored, the removal does nothing, and the prefab is placed with the same position, rotation and parent as before. GameplayScene and LevelEditorScene attach the component with AddComponent, and the two new fields are private and unserialized, so they need no setup there. Asking for the same id twice loads it again and swaps like for like, which is harmless and not worth a special case.

Tests should pin the number of children under the transform: one after two completed assignments, one after two overlapping ones, with the later id winning, and none after ClearNPC, including when it is called in the middle of a load. I would also check that an unknown id after a good one leaves the bubble empty, that the old art is still present while the new load is pending, and that destroying a bubble during a load on the shared runner raises nothing. Counts have to be taken a frame after the swap, since Destroy is deferred.

@@ -3,7 +3,8 @@
  * loading that prefab in the background and spawning it under this object. Awake builds the lookup
  * table from the serialized list, so SetNPC must not run before Awake. SetNPC looks the id up in
  * the NPC database and may swap it for a shared art key. It then starts LoadNPC, which waits for
- * the load and then places the prefab.
+ * the load and then places the prefab. A later SetNPC replaces that art once its own load is done,
+ * and ClearNPC empties the bubble. Either one overtakes a load that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         Dictionary<string,ArtData> m_artTable;
 
+        // The art this bubble shows now, or null when it shows none.
+        GameObject m_artInstance;
+
+        // Goes up with every SetNPC or ClearNPC call. A load that carries an older number has been
+        // overtaken and must not place its prefab.
+        int m_loadVersion;
+
         void Awake()
         {
             // When two entries share an id, the later one overwrites the earlier, so the last
@@ -42,8 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the art for npcId in place of whatever this bubble showed before. The previous art
+        /// stays up until the new prefab is ready, and is removed if there is no new art to show.
+        /// </summary>
         public void SetNPC(string npcId, bool isDecoration = false)
         {
+            int loadVersion = ++m_loadVersion;
             ArtData data = null;
             MivilinData mivilinData;
             // Ids missing from the database get no art at all, and nothing is logged.
@@ -68,6 +81,11 @@
                         LogIt.ErrorFormat("NPCBubbleArt", "{0} missing ArtData and no \"default\" data set", npcId);
                     }
                 }
+                // Nothing can load for this id, so the previous NPC's art must not stay up.
+                if (data == null || string.IsNullOrEmpty(data.resourcePath))
+                {
+                    RemoveArt();
+                }
                 if (data != null && string.IsNullOrEmpty(data.resourcePath))
                 {
                     LogIt.ErrorFormat("NPCBubbleArt", "{0} missing resourcePath", npcId);
@@ -76,22 +94,57 @@
                 // on this component.
                 if (CoroutineRunner.Instance != null)
                 {
-                    CoroutineRunner.Instance.StartCoroutine(LoadNPC(data));
+                    CoroutineRunner.Instance.StartCoroutine(LoadNPC(data, loadVersion));
                 }
                 else
                 {
-                    StartCoroutine(LoadNPC(data));
+                    StartCoroutine(LoadNPC(data, loadVersion));
                 }
             }
-
+            else
+            {
+                RemoveArt();
+            }
         }
 
-        IEnumerator LoadNPC(ArtData data)
+        /// <summary>
+        /// Empties the bubble: removes the art it shows and drops any load still running.
+        /// </summary>
+        public void ClearNPC()
+        {
+            ++m_loadVersion;
+            RemoveArt();
+        }
+
+        void OnDestroy()
+        {
+            // A load on the shared runner can outlive this bubble, so mark it as overtaken.
+            ++m_loadVersion;
+        }
+
+        void RemoveArt()
+        {
+            if (m_artInstance != null)
+            {
+                Destroy(m_artInstance);
+                m_artInstance = null;
+            }
+        }
+
+        IEnumerator LoadNPC(ArtData data, int loadVersion)
         {
             ResourceRequest request = Resources.LoadAsync<GameObject>(data.resourcePath);
             yield return request;
             // Waits one more frame after the load completes before reading the asset.
             yield return null;
+
+            // A newer call, or the end of this bubble, has overtaken this load.
+            if (loadVersion != m_loadVersion)
+            {
+                yield break;
+            }
+            // The previous art is out of date now, whether or not the new prefab loaded.
+            RemoveArt();
 
             var prefab = request.asset as GameObject;
             if (prefab == null)
@@ -100,7 +153,7 @@
                 yield break;
             }
             // Parented to this transform at its current position, so the art follows the bubble.
-            Instantiate(prefab, transform.position, Quaternion.identity, transform);
+            m_artInstance = Instantiate(prefab, transform.position, Quaternion.identity, transform);
         }
     }
 }
